Make the attack buff roll on the world boss panel robust. The roll is meant to last about a second, but it takes about two, and its pace depends on the frame rate. A data refresh during the roll gives away the new total and re-enables the buy button, and a refresh just after it wipes the rolled buff early. If the event phase closes mid-roll, the button still comes back enabled. Closing the panel mid-roll leaves the buff display unfinished. Players should see one clean roll, a result that stays for its full 1.5 seconds, and a correct button throughout.

The buff purchase has three visible stages: numbers roll on lblRandomBuff, the rolled and final buff appear with the up arrow, and after 1.5 seconds the arrow and the rolled buff clear. Today these stages are spread over PlayAnimation and HideUpArrow, which coordinate through the single flag playingAnimation. SetData draws the same widgets and never looks at that flag. Most of the trouble comes from there.

The duration is the simplest fault. PlayAnimation starts with a duration of 1f, subtracts Time.deltaTime once per pass, and then yields twice. Each pass therefore costs two frames but accounts for only one. At 60 frames per second it needs about 60 passes, which is about 120 frames, or two seconds. At 30 frames per second it takes about 30 passes and 60 frames, which is again two seconds, but the label changes only half as often. The comment above the loop promises about one second, so I treat one second as the intent.

I measure elapsed time instead, adding Time.deltaTime after every yield, and derive the number from that elapsed time. At 60 frames per second the roll then ends after about 60 frames. Each number stays for 0.05 seconds, which lies between the roughly 0.033 seconds seen today at 60 frames per second and the 0.067 seconds at 30. The sequence keeps its shape: it still starts at +10 and cycles through +15, +20 and +05, in the same two-digit format.

The second fault is the refresh. The mediator calls SetData with the proxy's activity data, and a purchase probably leads to such a call soon after the reply. Take a player at 0% who rolls 5, with a refresh arriving half a second into the roll. Under the present code lblFinalBuff jumps to 5% straight away, the rolling text is blanked until the next pass, and btnBuyBuff is enabled again if the phase and maximum allow it. The animation then continues towards a result that the player has already seen.

With the new code, a refresh during the roll leaves the final buff, the rolled buff, the arrow and the button alone. For the same input, lblFinalBuff keeps showing 0% until the roll ends and then shows 5%. The rest of SetData still runs, so the countdown, ranking and chests stay current. I do not need to replay the skipped buff value afterwards, because the purchase reply already carries final_buff, and the end of the roll writes that value today as well.

A refresh during the 1.5 seconds after the roll needs different treatment. Here the present code calls InitBuffUI with a random buff of 0, which hides the arrow and clears the rolled buff at once. There is no reason to withhold the total at this point, since it is already on screen. So the final buff and the button are redrawn, while the arrow and rolled buff stay for the rest of their time. That is why I want three stages, idle, rolling and showing the result, and not one boolean.

The third fault is the button at the end of a roll. PlayAnimation enables it whenever buff.final_buff is below max_attack_buff, without considering the phase. Suppose the maximum is 50, the final buff is 5, and the state changes from attack to show during the roll. The present code evaluates 5 < 50 and enables a button that SetData had just disabled. I have SetData record whether the phase allows buying, and both paths use one rule: the phase is open and the final buff is below the maximum. In this example the button now stays disabled.

Overlapping rolls are the fourth concern. StopCoroutine(HideUpArrow()) creates a fresh enumerator and stops that, so it has no effect on the coroutine that is actually waiting. The flag covers for this in the simple case. However, if a second reply arrives while a roll is running, two PlayAnimation coroutines write to the same label, and the first one to finish clears the flag for both. The later result can then be hidden too early.

I considered keeping two coroutines and storing a reference to each. A single coroutine that rolls, shows the result, waits and clears is simpler, because there is only one thing to stop and the stages cannot get out of order. I keep its enumerator in a field and pass that same object to StopCoroutine, which is the overload the class already uses. A second reply then replaces the running roll with its own, and the later total is the one that gets shown.

Closing the panel is the remaining case. Unity stops coroutines when their GameObject is deactivated, so today playingAnimation stays true, the button stays disabled and the label keeps whatever number it had reached, until something redraws them. Once SetData respects the stage, a stage left at rolling would be worse, because every later refresh would skip the buff area. OnDisable therefore has to finish the roll: it shows the final buff, clears the rolled buff and returns to idle.

I prefer to do this in OnDisable and not in OnEnable. If the panel is reused and SetData runs before it is activated again, cleaning up in OnEnable could write an old total over fresh data. Disabling only the component does not stop its coroutines, so the clean-up also stops the roll explicitly. It does nothing when no roll is in progress, which will be the usual case.

The reply can also arrive after the panel has been closed but not destroyed. StartCoroutine does not run on an inactive GameObject, so the stage would stay at rolling with nothing to advance it. In that case I skip the animation and show the final state directly, through the same path that OnDisable uses.

InitBuffUI currently draws both the rolled and the final buff, which is what forces a refresh to overwrite both. I split it into one method for the arrow and rolled buff and another for the total, the button and the cost or free labels. The two assignments to lblFinalBuff and lblRandomBuff in SetData duplicate what InitBuffUI does, so a single call for the buff area replaces them. The ruby check and the purchase call stay as they are. I also leave the button usable between the tap and the reply, because disabling it there would need to know what happens when a purchase fails, and that still has to be checked.

The existing test that buys a buff waits up to 120 frames for 5%, and at 60 frames per second the new roll finishes well inside that limit. New tests should pin down four things. A SetData during the roll must leave the total and the disabled button unchanged. A SetData just after the roll must keep the arrow up. A change to the show state during the roll must leave the button disabled at the end. Deactivating the panel during the roll must leave the final total on the label and the arrow hidden, and a later SetData must redraw the buff area normally.

@@ -2,9 +2,10 @@
  * View for the world boss info dialog. SetData redraws everything from a WorldBossActivityVO: the
  * phase label and countdown, button availability, the top ten ranking, the player's own rank, the
  * reward chests and the buff labels. Buying an attack buff goes through the proxy, then plays a
- * short rolling-number animation before showing the rolled and final buff. The up arrow hides
- * itself 1.5 seconds later unless another roll starts. The enter button delegates to
- * OnEnterAction, which the mediator sets.
+ * one-second rolling-number animation before showing the rolled and final buff. The rolled buff
+ * and its up arrow clear 1.5 seconds later unless another roll starts. A SetData during the roll
+ * leaves the buff area alone, and disabling the panel skips straight to the final buff. The enter
+ * button delegates to OnEnterAction, which the mediator sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,32 @@
 	
 	public System.Action OnEnterAction;
 	
+	/// <summary>Length of the rolling-number animation, in seconds.</summary>
+	private const float BuffRollSeconds = 1f;
+	/// <summary>How long each number of the roll stays on the label, in seconds.</summary>
+	private const float BuffRollStepSeconds = 0.05f;
+	/// <summary>How long the rolled buff and its arrow stay up after the roll, in seconds.</summary>
+	private const float BuffResultSeconds = 1.5f;
+	
+	private enum BuffRollState
+	{
+		Idle,
+		Rolling,
+		ShowingResult
+	}
+	
 	/// <summary>
-	/// Set while the roll animation runs; HideUpArrow checks it so that it stops without hiding the
-	/// arrow once a new roll begins.
+	/// Stage of the buff roll. RefreshBuffArea checks it so that a refresh overwrites neither a
+	/// running roll nor a rolled buff that is still on display.
 	/// </summary>
-	private bool playingAnimation = false;
+	private BuffRollState rollState = BuffRollState.Idle;
+	/// <summary>The running roll, kept so that exactly this coroutine can be stopped.</summary>
+	private IEnumerator rollRoutine;
+	/// <summary>Final buff of the latest roll, shown at once if that roll is cut short.</summary>
+	private int rollingFinalBuff = 0;
+	/// <summary>Whether the last SetData was in a phase that allows buying buffs.</summary>
+	private bool buffPhaseOpen = false;
+	
 	public void SetData(WorldBossActivityVO vo)
 	{
 		// States other than prepare, attack, show and wait leave the label empty; show and wait
@@ -86,8 +108,8 @@
 		// Entering is allowed only during the attack phase. Buffs can be bought in prepare or
 		// attack while below the configured maximum.
 		imageBtnEnter.isEnabled = vo.state == "attack";
-		bool enableIncrBuff = (vo.state == "attack" || vo.state == "prepare") && vo.attackBuff< WorldBossProxy.Instance.Config.max_attack_buff;
-		btnBuyBuff.isEnabled = enableIncrBuff ;
+		// Only the phase is recorded here; ShowFinalBuff combines it with the maximum.
+		buffPhaseOpen = vo.state == "attack" || vo.state == "prepare";
 		
 		// At most ten ranks are shown, so rankItems needs at least ten slots; e.g. 3 entries fill
 		// slots 0 to 2 and clear slots 3 to 9 with null.
@@ -106,14 +128,10 @@
 		// The second argument is true only when the ranking is empty.
 		selfRankItem.SetData(vo.self_rank_info, len == 0);
 		
-		lblFinalBuff.text = vo.attackBuff + "%";
-		lblRandomBuff.text = string.Empty;
+		RefreshBuffArea(vo.attackBuff);
 		
 		SetChestState(vo);
 		SetChestProgress(vo.self_reward_info);
-		// A random buff of 0 hides the arrow, and the cost and free labels are reset to match the
-		// current buff.
-		InitBuffUI(0, vo.attackBuff);
 		
 		Dictionary<string, object> param2 = new Dictionary<string, object>();
 		param2.Add("max_buff", WorldBossProxy.Instance.Config.max_attack_buff);
@@ -159,6 +177,13 @@
 		chestProgress.fillAmount = (count * 1f) / 3;
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivating the panel kills the roll coroutine, so the roll is finished here; otherwise
+		// rollState would stay at Rolling and every later refresh would skip the buff area.
+		SkipRoll();
+	}
+	
 	private IEnumerator Start()
 	{
 		yield return null;
@@ -197,72 +222,119 @@
 			delegate(WorldBossVO.AttackBuff buff)
 			{
 				// The button stays disabled during the animation and is re-enabled afterwards only
-				// if the final buff is still below the maximum.
-				btnBuyBuff.isEnabled = false;
+				// if the phase still allows buying and the final buff is below the maximum.
 				StartAnimation(buff);
 			});
 	}
 	
 	private void StartAnimation(WorldBossVO.AttackBuff buff)
 	{
-		spriteArrow.gameObject.SetActive(false);
-		lblRandomBuff.text = string.Empty;
-		StopCoroutine(HideUpArrow());
-		// PlayAnimation sets playingAnimation before its first yield, so an earlier HideUpArrow
-		// still waiting exits on its next frame without hiding anything.
-		StartCoroutine(PlayAnimation(buff));
+		// A roll that is still running or showing its result gives way to the new one.
+		StopRollRoutine();
+		rollState = BuffRollState.Rolling;
+		rollingFinalBuff = buff.final_buff;
+		btnBuyBuff.isEnabled = false;
+		ShowRandomBuff(0);
+		
+		// Coroutines cannot start on an inactive object, so a reply that arrives after the panel
+		// was closed goes straight to the final buff.
+		if(!gameObject.activeInHierarchy)
+		{
+			SkipRoll();
+			return;
+		}
+		
+		rollRoutine = PlayAnimation(buff);
+		StartCoroutine(rollRoutine);
 	}
 	
 	private IEnumerator PlayAnimation(WorldBossVO.AttackBuff buff)
 	{
-		playingAnimation = true;
-		
-		float duration = 1f;
-		int value = 0;
-		
-		// Rolls the label for about one second, changing every other frame because each pass
-		// yields twice.
-		while(duration>=0)
-		{
-			duration-=Time.deltaTime;
-			value++;
-			// Cycles through +05, +10, +15 and +20 percent; value is already 1 on the first pass,
-			// so the roll starts at +10.
-			int index = value % 4;
-			string buffValue = (5*(index+1)).ToString("00");
-			lblRandomBuff.text = "+" + buffValue + "%";
+		float elapsed = 0f;
+		// The number depends on the elapsed time, so the pace is the same at any frame rate.
+		while(elapsed < BuffRollSeconds)
+		{
+			ShowRollStep(elapsed);
 			yield return null;
-			
+			elapsed += Time.deltaTime;
+		}
+		
+		rollState = BuffRollState.ShowingResult;
+		ShowRandomBuff(buff.random_buff);
+		ShowFinalBuff(buff.final_buff);
+		
+		elapsed = 0f;
+		while(elapsed < BuffResultSeconds)
+		{
 			yield return null;
-		}
-		
-		playingAnimation = false;
-		InitBuffUI(buff.random_buff, buff.final_buff);
-		btnBuyBuff.isEnabled = buff.final_buff < WorldBossProxy.Instance.Config.max_attack_buff  ;
-		
-		StartCoroutine(HideUpArrow());
-	}
-	
-	private IEnumerator HideUpArrow()
-	{
-		float totalTime = 0f;
-		// Waits up to 1.5 seconds and gives up if a new roll starts in the meantime.
-		while(!playingAnimation && totalTime < 1.5f)
-		{
-			totalTime += Time.deltaTime;
-			yield return null;
-		}
-		if(!playingAnimation)
-		{
-			spriteArrow.gameObject.SetActive(false);
-			lblRandomBuff.text = string.Empty;
-		}
-		
-	}
-	
-	private void InitBuffUI(int random_buff, int final_buff)
-	{
-		lblFinalBuff.text = final_buff + "%";
+			elapsed += Time.deltaTime;
+		}
+		
+		EndRoll();
+	}
+	
+	private void ShowRollStep(float elapsed)
+	{
+		// Cycles through +05, +10, +15 and +20 percent; step is already 1 at the beginning, so the
+		// roll starts at +10.
+		int step = (int)(elapsed / BuffRollStepSeconds) + 1;
+		int index = step % 4;
+		string buffValue = (5*(index+1)).ToString("00");
+		lblRandomBuff.text = "+" + buffValue + "%";
+	}
+	
+	private void SkipRoll()
+	{
+		if(rollState == BuffRollState.Idle)
+		{
+			return;
+		}
+		
+		StopRollRoutine();
+		// Once the result is showing, the final buff is already on the label.
+		if(rollState == BuffRollState.Rolling)
+		{
+			ShowFinalBuff(rollingFinalBuff);
+		}
+		EndRoll();
+	}
+	
+	private void StopRollRoutine()
+	{
+		if(rollRoutine != null)
+		{
+			StopCoroutine(rollRoutine);
+			rollRoutine = null;
+		}
+	}
+	
+	private void EndRoll()
+	{
+		rollRoutine = null;
+		rollState = BuffRollState.Idle;
+		ShowRandomBuff(0);
+	}
+	
+	private void RefreshBuffArea(int attackBuff)
+	{
+		// A running roll shows its own final buff when it ends, so a refresh must not reveal the
+		// total or enable the button before then.
+		if(rollState == BuffRollState.Rolling)
+		{
+			return;
+		}
+		
+		ShowFinalBuff(attackBuff);
+		// While a result is showing, the roll coroutine clears the arrow when its time is up.
+		if(rollState == BuffRollState.Idle)
+		{
+			ShowRandomBuff(0);
+		}
+	}
+	
+	private void ShowRandomBuff(int random_buff)
+	{
+		// A random buff of 0 hides the arrow and empties the label.
 		spriteArrow.gameObject.SetActive(random_buff!= 0);
 		if(random_buff == 0)
 		{
@@ -272,6 +344,12 @@
 		{
 			lblRandomBuff.text = "+" + random_buff + "%";
 		}
+	}
+	
+	private void ShowFinalBuff(int final_buff)
+	{
+		lblFinalBuff.text = final_buff + "%";
+		btnBuyBuff.isEnabled = buffPhaseOpen && final_buff < WorldBossProxy.Instance.Config.max_attack_buff;
 		// The cost and ruby icon show only once a buff has been bought. At 0 the free label
 		// replaces the button text, matching IncreaseBuffer's free rule.
 		lblBuffCost.gameObject.SetActive(final_buff!= 0);
